When binding or releasing the runtime node behind RandomSlerpFloatQ goes wrong, the component says too little to act on. Its exceptions do not identify the component, the rejected node or the rejected sync member index. Two cases pass in silence: instantiating as a type the node does not fit, and associating a different node while one is still bound. Failures should identify the component and the values involved, and the two silent cases should leave a warning in the log. Exception types, the opening wording of existing messages, return values and binding behaviour must stay as they are.

The component keeps one reference, TypedNodeInstance, to its runtime node, and nearly everything that can go wrong here concerns that reference. Instantiate refuses to run while it is set, AssociateInstanceInternal accepts only a node of the matching type, and GetSyncMember rejects an index it does not know. All three do refuse bad input, so correctness is not my worry. What is missing is any information about which component refused and what it was given. A world can hold many of these nodes, and a message that fits every one of them equally is little help.

The "Node has already been instantiated" message is the plainest example. It tells me a node is bound, but not on which component, nor which node, nor what type the caller asked for. The association failure names the expected type and stops there, so a null argument and a node of some unrelated type produce exactly the same text. Those two mistakes have different causes, and whoever reads the log has to guess between them.

The bare ArgumentOutOfRangeException in GetSyncMember is thinner still. With an index of 7 it carries no parameter name and no actual value, only the framework's general wording. Under the new line the same call throws the same exception type with the parameter name "index", the actual value 7, and a message that says the index must be between 0 and 4 on this particular component. The range is taken from the arms of the switch, where 3 is Min and 4 is Max.

The silent paths matter more to me than the thin messages. Instantiate stores the new node first and then returns obj as N. If N is a type the node does not fit, the cast gives null, the caller receives null, and the component nevertheless remains bound. The next call to Instantiate then throws that the node is already instantiated, which points at the wrong call. A warning at the moment the cast fails puts the real cause in the log ahead of that confusing follow-up.

The second silent path is in AssociateInstanceInternal. Instantiate insists that nothing is bound, but association simply overwrites TypedNodeInstance with whatever matching node arrives. If a different node was already there, it is dropped without a trace. I want a warning that describes both nodes. I leave out the case where the same node is associated again, because nothing is lost then and the line would only be noise. Whether the surrounding engine code always releases the old node first still has to be checked; if it does, this warning never appears.

I considered turning both silent cases into exceptions, since Instantiate already throws for a bound node. That would change what callers get today: a caller that tolerates a null result, or one that deliberately rebinds, would start failing. The purpose here is to make the state visible, so the null is still returned and the replacement still takes place. For the same reason I keep every exception type and let each existing message begin with its present words, with the detail appended, in case something matches on the start of the text.

To describe a node I need more than its type, because in the replacement case both nodes have the same type by definition. An identity hash from RuntimeHelpers.GetHashCode separates them without depending on any override in the node class, and it needs one extra import. It is not guaranteed unique, which is acceptable for a log line. A null node is written as "null", which covers both an unbound component and a null argument. The component itself is identified by its ReferenceID, the identifier the engine gives to world elements.

Take association with null on an unbound component. Today the message is "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomSlerpFloatQ" and nothing more. With the new lines the same sentence continues with ", got null for RandomSlerpFloatQ", then the component's ReferenceID and "(bound node: null)". If a node of another type is passed instead, its full type name and hash stand where "null" stood, so the two mistakes can be told apart at a glance.

The descriptions are built only when something is thrown or a warning is written. A normal Instantiate gains one null check on the cast result, and a normal association gains a short comparison, so I see no reason for a switch to turn the diagnostics off. The warnings go through UniLog from Elements.Core, which the component already imports. I also extend the summary at the top, so that a reader learns that a warning means the call went through, whereas an exception means it was refused.

A test should pin the behaviour before the wording. Instantiating with a type that does not fit still returns null and leaves the node bound; associating a second node still ends with the second one bound; the same node twice produces no warning. For the exceptions I would check the type, that the old sentence still opens the message, and that an index of 7 arrives as ActualValue with ParamName "index". The hash and the ReferenceID should not be compared literally, since both vary from run to run.

@@ -3,8 +3,12 @@
  * inputs and producing a floatQ. Instantiate builds and binds the runtime node once,
  * AssociateInstanceInternal binds one supplied from outside, and ClearInstance releases it.
  * NodeName is not overridden here, so the name comes from the base.
+ * Exceptions thrown here name this component and its bound node. Calls that go through but
+ * probably were not meant that way (a node that does not fit the requested type, a bound node
+ * replaced by another one) only write a warning to the log.
  */
 using System;
+using System.Runtime.CompilerServices;
 using FrooxEngine.ProtoFlux;
 using FrooxEngine.ProtoFlux.CoreNodes;
 using FrooxEngine;
@@ -33,11 +37,18 @@
 		if (TypedNodeInstance != null)
 		{
 			// Throws while a node is still bound, so ClearInstance must come first.
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated, requested again as " + typeof(N) + " on " + DescribeBinding());
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomSlerpFloatQ obj = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomSlerpFloatQ();
 		TypedNodeInstance = obj;
-		return obj as N;
+		N requested = obj as N;
+		if (requested == null)
+		{
+			// The caller gets null although the node is bound now, so a later Instantiate
+			// will throw. Leave a trace of where that started.
+			UniLog.Warning("Instantiated node does not fit the requested type " + typeof(N) + ", returning null from " + DescribeBinding());
+		}
+		return requested;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -45,16 +56,41 @@
 		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomSlerpFloatQ randomSlerpFloatQ = node as global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomSlerpFloatQ;
 		if (randomSlerpFloatQ != null)
 		{
+			if (TypedNodeInstance != null && TypedNodeInstance != randomSlerpFloatQ)
+			{
+				// Unlike Instantiate this does not refuse, the old node is simply dropped.
+				// Associating the same node again loses nothing and is not reported.
+				UniLog.Warning("Replacing a node that is still bound with " + DescribeNode(randomSlerpFloatQ) + " on " + DescribeBinding());
+			}
 			TypedNodeInstance = randomSlerpFloatQ;
 			return;
 		}
 		// Any node of another type, or null, ends here.
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomSlerpFloatQ)?.ToString());
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Random.RandomSlerpFloatQ)?.ToString()
+			+ ", got " + DescribeNode(node) + " for " + DescribeBinding());
 	}
 
 	public override void ClearInstance()
 	{
 		TypedNodeInstance = null;
+	}
+
+	// Identifies this component and the node it is bound to. Only meant for exception messages
+	// and log lines, nothing should parse it.
+	private string DescribeBinding()
+	{
+		return nameof(RandomSlerpFloatQ) + " " + ReferenceID + " (bound node: " + DescribeNode(TypedNodeInstance) + ")";
+	}
+
+	// The type alone cannot tell two nodes of the same type apart, so the identity hash is
+	// added. It differs between runs.
+	private static string DescribeNode(INode node)
+	{
+		if (node == null)
+		{
+			return "null";
+		}
+		return node.GetType() + " #" + RuntimeHelpers.GetHashCode(node).ToString("x8");
 	}
 
 	public override int NodeInputCount => base.NodeInputCount + 2;
@@ -98,7 +134,8 @@
 			2 => EnabledField, 
 			3 => Min, 
 			4 => Max, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index, 
+				"Sync member index must be between 0 and 4 on " + DescribeBinding()), 
 		};
 	}
 
